When the project manager asks for the platform tree icons, the feature builds two image lists and hands over only their handles. The lists are not kept anywhere afterwards, so the native lists behind those handles can be finalized while the project manager is still drawing from them. A single missing or unreadable "Nodes"/"States" resource also aborts the whole registration, which leaves both offsets at 0. Icon registration should survive a missing image, keep every other icon at its documented index, say which resources were missing, and keep the registered lists valid for the life of the feature.

Today poStates_OnConnectToOtherComponents creates two ImageList objects as locals, orIconList and orStateIconList. It either fills them from the navigator feature or builds them from resources. It then passes (int)orIconList.Handle and (int)orStateIconList.Handle to IDSProjectManager.AddIcons and AddStateIcons. Once the handler returns, nothing in this class refers to those lists. The project manager only received an integer handle, which does not keep the managed ImageList alive, so the garbage collector is free to collect the list. Finalizing it destroys the native image list that the project manager may still be using to draw tree nodes. When the lists come from the navigator feature that risk is probably covered by the navigator's own references. When they are built from resources, this handler is their only owner, and it lets go of them immediately.

The second weakness is in how the resource lists are filled. Each entry comes from ResourceManager.GetObject("Nodes" + n) or ("States" + n) and is hard-cast to System.Drawing.Bitmap. A resource that is not a bitmap throws InvalidCastException. A missing resource yields null, and Images.AddRange with a null element probably throws as well. Either way the catch block reports the exception message and both AddIcons and AddStateIcons are skipped, so IconOffset and StateIconOffset keep reading 0. One bad entry out of 32 therefore costs the whole tree its icons, and the report is a generic exception text that does not name the resource.

The index contract matters here. The existing comment states that image index n-1 holds resource "Nodes"+n, and the offsets returned by the project manager are only useful if consumers can add a fixed index to them. So simply skipping a missing image is not an option, because every later icon would shift down by one and the tree would show wrong icons silently. The right fallback is a blank image of the list's size in the missing slot. That keeps every other index where it is documented.

The fix for lifetime is to hold the lists in members, m_IconList and m_StateIconList, for as long as the feature exists. I also make the handler reuse them if it fires again, instead of building fresh lists each time. Building fresh lists on every connect would orphan the previous native lists, which a project manager may still reference. Reusing them means the handles passed on a repeated connect are the same ones already registered. I only obtain lists when either member is still null. If the navigator returned a null list, the next connect therefore tries again instead of caching the failure.

I considered disposing the old lists and rebuilding them on a repeated connect. That is unsafe, because the project manager may still hold the old handles and disposing would destroy them under it. I also considered making the class IDisposable so the lists could be released explicitly. That changes the public shape of a feature that the host instantiates through GetFeature, and the host probably has no code that disposes features. Keeping the lists alive for the feature's lifetime matches how long the registered offsets remain meaningful, which is the whole session.

The duplicated resource-loading code in the else branch, one loop for 32 node images and one for 8 state images, becomes a single private helper, CreateResourceIconList, taking a prefix and a count. The two call sites then differ only in "Nodes"/32 versus "States"/8, which I name as private constants next to the members. The helper keeps the settings the inline code used: ColorDepth.Depth24Bit, a 16 by 16 ImageSize, and the array passed to Images.AddRange in order.

Inside the helper, each resource is read with "as System.Drawing.Image" instead of the Bitmap hard cast. An object that is not an image is then treated exactly like a missing one, instead of throwing. A genuine Bitmap is still an Image, so every resource that loads today loads the same way. For a null result the helper records the name and substitutes a transparent bitmap sized from the list's ImageSize, produced by a small static helper that clears a new Bitmap with Color.Transparent.

Missing names are collected and reported once per list through m_msgHandler. The report uses the same IDS_EXCEPTION message type the catch block already submits, with text listing the names joined by commas. One message per list is more useful than one per image, and it names the resources, which the current generic exception message does not. If m_msgHandler is null the report is skipped, as in the catch block.

The navigator path is unchanged in substance. When GetFeature returns an IPlatformNavigatorProvider, its GetExperimentIconsList and GetExperimentStateIconsList results are used as they are, now stored in the members. The one difference is that they are fetched on the first successful connect and not on every connect. That is probably fine, since the navigator most likely hands back the same lists each time. Even if it does not, the project manager was given the earlier handles, and those are the ones that must stay valid.

Registration order stays the same: AddIcons before AddStateIcons. If AddIcons throws, m_StateIconOffset keeps its earlier value and the catch block reports the failure as before. The cast of the handle to int also stays, because that is the type the project manager's AddIcons and AddStateIcons take. Changing how the handle is passed is out of scope and would touch the project manager's contract.

Take the resource path with every resource present. Today the handler builds a list of 32 node images and 8 state images, calls AddIcons and AddStateIcons, and stores whatever offsets they return. With the new lines the same lists are built, the same calls are made with the same offsets stored, and no message is submitted. The only difference is that the lists are held by m_IconList and m_StateIconList afterwards.

Now take the case where resource "Nodes5" is missing. Today orImages[4] is null and AddRange probably throws. The catch block submits IDS_EXCEPTION with that exception's message, AddIcons is never called, and IconOffset and StateIconOffset both stay 0. With the new lines, index 4 of the node list holds a blank 16 by 16 image and indices 0 to 3 and 5 to 31 hold "Nodes1" to "Nodes4" and "Nodes6" to "Nodes32". One IDS_EXCEPTION is submitted whose text ends in "Nodes5". Both AddIcons and AddStateIcons are then called and their offsets stored.

The file header describes the handler as building lists from resources and passing their handles. I update it to say that the lists are kept for the feature's lifetime and that missing images become blank placeholders at their index. The inline comment about image index n-1 moves onto the helper, and I note on the StateIconOffset property that it refers to a list the feature keeps alive. Callers that fetch the feature through Host.GetFeature("PlatformIcons") and check it is a PlatformIconProvider are unaffected. The public members and the constructor are untouched.

A test should pin down three things. First, when a resource lookup returns null, the list still contains exactly 32 or 8 images and the other indices are unchanged. Second, one message naming the missing resources is submitted. Third, a second OnConnectToOtherComponents passes the same handles as the first rather than new ones. A further test can check that, with a navigator feature present, its lists are the ones registered.

@@ -3,8 +3,11 @@
  * which they were added. Create stores the feature manager and the configuration and subscribes to
  * OnConnectToOtherComponents. When that event fires, the handler takes icon lists from the
  * navigator feature if it exists, or otherwise builds them from resources, and passes their
- * handles to IDSProjectManager, keeping the offsets it returns. Both offsets read 0 until the
- * handler has run successfully, and exceptions are reported through the message handler.
+ * handles to IDSProjectManager, keeping the offsets it returns. The lists are kept for the
+ * lifetime of the feature so the registered handles stay valid, and are reused when the event
+ * fires again. A resource image that cannot be loaded is replaced by a blank placeholder at its
+ * index and reported by name. Both offsets read 0 until the handler has run successfully, and
+ * exceptions are reported through the message handler.
  */
 using System;
 using System.Xml;
@@ -42,6 +45,18 @@
         private int m_IconOffset = 0;
         private int m_StateIconOffset = 0;
 
+        /// <summary>
+        /// The image lists whose handles were passed to the project manager. They are held here so
+        /// the native image lists stay valid while the project manager draws from their handles.
+        /// </summary>
+        private ImageList m_IconList = null;
+        private ImageList m_StateIconList = null;
+
+        private const string s_NodeIconPrefix = "Nodes";
+        private const int s_NodeIconCount = 32;
+        private const string s_StateIconPrefix = "States";
+        private const int s_StateIconCount = 8;
+
         #endregion Member Variables
 
         #region Construction
@@ -105,53 +120,30 @@
                 
                 if (poProjManager != null)
                 {
-                    // create the ico list and assign it.
-
-                    ImageList orIconList = new ImageList();
-                    // Both new lists are replaced when the navigator feature supplies its own
-                    // lists.
-                    ImageList orStateIconList = new ImageList();
-                    IPlatformNavigatorProvider oPlatformNavigatorProvider = m_FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderNavigator)
-                        as IPlatformNavigatorProvider;
-
-                    if (oPlatformNavigatorProvider != null)
+                    // Obtain the icon lists once and keep them in members, so the native image
+                    // lists behind the registered handles outlive this handler. A later call
+                    // reuses them instead of orphaning lists the project manager may still use.
+                    if (m_IconList == null || m_StateIconList == null)
                     {
-                        orIconList = oPlatformNavigatorProvider.GetExperimentIconsList();
-                        orStateIconList = oPlatformNavigatorProvider.GetExperimentStateIconsList();
-                    }
-                    else
-                    {
-                        orIconList.ColorDepth = ColorDepth.Depth24Bit;
-                        orIconList.ImageSize = new Size(16, 16);
-                        // Loads resources "Nodes1" to "Nodes32" in order, so image index n-1 holds
-                        // resource "Nodes"+n, for example index 0 holds "Nodes1".
-                        System.Drawing.Image[] orImages = new System.Drawing.Image[32];
-
-                        for (int nIdx = 1; nIdx <= 32; nIdx++)
+                        IPlatformNavigatorProvider oPlatformNavigatorProvider = m_FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderNavigator)
+                            as IPlatformNavigatorProvider;
+
+                        if (oPlatformNavigatorProvider != null)
                         {
-                            orImages[nIdx - 1] = (System.Drawing.Bitmap)torneTec.PlatformManagement.FeatureProvider.Properties.Resources.ResourceManager.GetObject(
-                                "Nodes" + nIdx.ToString());
+                            m_IconList = oPlatformNavigatorProvider.GetExperimentIconsList();
+                            m_StateIconList = oPlatformNavigatorProvider.GetExperimentStateIconsList();
                         }
-                        orIconList.Images.AddRange(orImages);
-
-                        orStateIconList.ColorDepth = ColorDepth.Depth24Bit;
-                        orStateIconList.ImageSize = new Size(16, 16);
-                        // The state icons follow the same pattern with 8 images, "States1" to
-                        // "States8".
-                        orImages = new System.Drawing.Image[8];
-
-                        for (int nIdx = 1; nIdx <= 8; nIdx++)
+                        else
                         {
-                            orImages[nIdx - 1] = (System.Drawing.Bitmap)torneTec.PlatformManagement.FeatureProvider.Properties.Resources.ResourceManager.GetObject(
-                            "States" + nIdx.ToString());
+                            m_IconList = CreateResourceIconList(s_NodeIconPrefix, s_NodeIconCount);
+                            m_StateIconList = CreateResourceIconList(s_StateIconPrefix, s_StateIconCount);
                         }
-                        orStateIconList.Images.AddRange(orImages);
                     }
 
                     // The list handles are passed as int. Icons are registered before state icons,
                     // so if the first call throws, m_StateIconOffset keeps its earlier value.
-                    m_IconOffset = poProjManager.AddIcons((int)orIconList.Handle);
-                    m_StateIconOffset = poProjManager.AddStateIcons((int)orStateIconList.Handle);
+                    m_IconOffset = poProjManager.AddIcons((int)m_IconList.Handle);
+                    m_StateIconOffset = poProjManager.AddStateIcons((int)m_StateIconList.Handle);
                 }
             }
             catch (Exception exception)
@@ -166,6 +158,63 @@
         }
         #endregion IPlatformManagementFeature Members
 
+        #region Icon List Construction
+
+        /// <summary>
+        /// Builds a 16x16, 24 bit image list from the resources prefix+1 to prefix+count in order,
+        /// so image index n-1 holds resource prefix+n, for example index 0 holds "Nodes1".
+        /// A resource that is missing or is not an image is replaced by a blank placeholder, which
+        /// keeps every later index in place; the missing names are reported in one message.
+        /// </summary>
+        private ImageList CreateResourceIconList(string resourcePrefix, int imageCount)
+        {
+            ImageList orList = new ImageList();
+            orList.ColorDepth = ColorDepth.Depth24Bit;
+            orList.ImageSize = new Size(16, 16);
+
+            System.Drawing.Image[] orImages = new System.Drawing.Image[imageCount];
+            List<string> oMissingNames = new List<string>();
+
+            for (int nIdx = 1; nIdx <= imageCount; nIdx++)
+            {
+                string strName = resourcePrefix + nIdx.ToString();
+                System.Drawing.Image orImage = torneTec.PlatformManagement.FeatureProvider.Properties.Resources.ResourceManager.GetObject(
+                    strName) as System.Drawing.Image;
+
+                if (orImage == null)
+                {
+                    oMissingNames.Add(strName);
+                    orImage = CreatePlaceholderImage(orList.ImageSize);
+                }
+                orImages[nIdx - 1] = orImage;
+            }
+            orList.Images.AddRange(orImages);
+
+            if (oMissingNames.Count > 0 && m_msgHandler != null)
+            {
+                m_msgHandler.SubmitMessage(new IDS_EXCEPTION(
+                    "Icon resources not found: " + string.Join(", ", oMissingNames.ToArray())), null, null);
+            }
+
+            return orList;
+        }
+
+        /// <summary>
+        /// Returns a transparent bitmap of the given size, used in place of an icon resource that
+        /// cannot be loaded.
+        /// </summary>
+        private static System.Drawing.Image CreatePlaceholderImage(Size size)
+        {
+            Bitmap orBitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics orGraphics = Graphics.FromImage(orBitmap))
+            {
+                orGraphics.Clear(Color.Transparent);
+            }
+            return orBitmap;
+        }
+
+        #endregion Icon List Construction
+
         #region IPlatformIconProvider Members
 
         /// <summary>
@@ -176,6 +225,10 @@
             get { return m_IconOffset;}
         }
 
+        /// <summary>
+        /// Holds the offset returned by AddStateIcons, or 0 before the handler has succeeded. The
+        /// state icon list behind it is kept alive by this feature.
+        /// </summary>
         public int StateIconOffset
         {
             get { return m_StateIconOffset; }
